A sale that is being built up on the Emitir screen exists only in memory. If the app is closed, killed by the system or restarted before the boleta is emitted, every line item the cashier typed is gone. If that happens while the boleta is being signed and sent, the cashier also has no warning that it may already have reached the SII.

The pending items and the chosen type should survive a restart and come back the next time the screen is shown. A sale that was interrupted mid-send should come back with a clear warning to check before emitting it again.

Today the page keeps the sale in the `_items` ObservableCollection and nowhere else. Items enter through `OnAddItem` and leave through `OnRemoveItem`, or through `_items.Clear()` after a successful `EmitirAsync`. The list is bound to `ItemsView` and the total comes from `RecalcTotal`. The page object lives as long as the app does, since it is created once in the app's navigation setup, so moving between tabs keeps the list. A process restart does not. The collection is rebuilt empty and `TotalLabel` starts from zero.

A concrete case: the cashier adds "Pan" with quantity 2 and price 1000, then "Leche" 1 x 1200, and the phone kills the app in the background. Under the present lines, reopening shows an empty list and the items have to be typed again. Under the new lines, the first time the page appears after `_svc.Load()` it puts both items back. The total is recalculated from them, and `StatusLabel` reads "Se recuperaron 2 ítems de una venta sin emitir."

The harder case is a restart during `OnEmitir`. The page sets busy and awaits `EmitirAsync`. If the process dies there, the sale may or may not have reached the SII. Restoring the items silently would invite a second emission of the same sale. So just before `SetBusy(true)` I store the draft with an `Enviando` flag set. If the page later restores a draft that still carries that flag, it shows a red warning in `StatusLabel`. The warning says the previous send was interrupted and asks the cashier to check with the SII before emitting again. The items are still restored, because the cashier may need them to retry.

For storage I use MAUI's `Preferences.Default` with one key holding a JSON string written by `System.Text.Json`. The draft is small: a handful of lines, the picker index and one flag. A key-value preference is the natural place for it, and a file under the app data folder would add path handling for no gain. I do not serialize `BoletaLineItem` directly, because I don't control what else that model may carry. Two private nested classes mirror exactly the five values the page itself sets: `Codigo`, `Nombre`, `Cantidad`, `PrecioUnitario` and `Exento`. The stored shape is therefore owned by this page and is not tied to the model library. It does not touch anything the service or the SII expects.

I keep `Exento` exactly as stored rather than recomputing it from the restored type. That matches the existing rule in `OnAddItem`: the flag is fixed when the item is added. A later change of type affects only what `CalcularTotales` receives. Restoring the type index alongside the items keeps the restored total identical to the one the cashier saw before. `TipoSeleccionado` only distinguishes index 1 from everything else, so the restore only moves the picker when the stored index is 1. Index 0 is already set in the constructor.

I deliberately do not store the folio. The folio field is refilled from `ProximoFolio` on every emission, and the comment on `OnEmitir` says a typed override is discarded afterwards. A stale number from before a restart could easily be one that has since been used. Leaving it out means `RefreshHeader` fills the field from the current settings as it does now.

Saving hangs off `_items.CollectionChanged`. Every add, remove or clear then writes the draft without each handler remembering to do it. The emission path gets the same treatment for free, because `_items.Clear()` raises a reset and the save removes the key when the list is empty. Type changes don't touch the collection, so `OnTipoChanged` calls the save explicitly after `RecalcTotal`. On the failure branch of `OnEmitir` the items stay, so I save there again without the flag. That way the warning only appears for a send that really never returned.

Ordering needs care. The constructor sets `TipoPicker.SelectedIndex = 0`. That probably raises the picker's change event and so reaches `OnTipoChanged`. If that save ran, it would see an empty list and delete the stored draft before it could ever be read. A `_draftReady` field guards this. It is false until the first `OnAppearing` has restored the draft, and `SaveDraft` returns immediately while it is false. The restore itself adds items and may move the picker, and those events hit the same guard, so the restore never overwrites what it is reading.

I restore on the first appearance rather than in the constructor because `OnAppearing` runs `_svc.Load()` first. `RecalcTotal` after the restore then calls `CalcularTotales` with loaded settings, in line with the comment there about reading current `Settings`. Later appearances skip the restore because `_draftReady` is already true. Returning to the tab therefore never duplicates items that are already in the list.

Storage is a convenience and must not be able to block a sale. Both reading and writing are wrapped in a catch-all that falls back to "no draft". This covers a JSON string that no longer parses and hosts where preferences are unavailable. The tests construct the page through a host, and it is probably safest that constructing and showing the page there behaves exactly as it does today even if storage throws. Restored entries are also filtered with the same rules `OnAddItem` enforces: a blank name or a non-positive price is skipped. A non-positive quantity is skipped as well, since `OnAddItem` never stores one. A tampered or half-written preference therefore cannot put a line into the list that the form itself would have rejected.

The `Enviando` flag clears itself. The first change the cashier makes after a restore writes a fresh draft, and the default argument is false. Restarting again without touching anything shows the warning again, which is what I want for a sale of unknown state. A successful emission clears the list, and the key is removed.

Comments need to follow. The file header gains a sentence about the draft. The note on `_items` says every change is followed by `RecalcTotal`. That stays true, because the restore calls `RecalcTotal` once after its adds. The note should also say that changes are stored as the pending draft. `TipoSeleccionado`, the validation in `OnEmitir` and the share flow are unchanged.

A test should pin down several things. Adding an item and building a fresh page must bring the item back once the page appears. A successful emission must leave no draft behind. A failed one must keep the items without the interrupted-send warning. A draft stored with the sending flag must produce the warning text. Setting the picker in the constructor must not wipe a stored draft. A corrupted preference value must produce an empty page rather than an exception.

@@ -4,10 +4,13 @@
  * the service settings and refreshes the environment label, the remaining-folio summary and the
  * suggested folio. Emitting sends a copy of the items, the selected type and an optional typed
  * folio to EmitirAsync. The items are cleared only when that call succeeds and returns a record,
- * and the user can then share a printable copy.
+ * and the user can then share a printable copy. The pending items and type are kept as a draft in
+ * Preferences so a sale survives an app restart; a draft left while sending is restored with a warning.
  */
+using System.Text.Json;
 using BoletaApp.Core;
 using DteSiiChile.Models;
+using Microsoft.Maui.Storage;
 
 namespace BoletaApp;
 
@@ -15,16 +18,45 @@
 {
     /// <summary>
     /// Every add, remove or clear of this collection in the page is followed by RecalcTotal, so
-    /// TotalLabel stays in step with the list.
+    /// TotalLabel stays in step with the list. Every change is also stored as the pending draft.
     /// </summary>
     private readonly System.Collections.ObjectModel.ObservableCollection<BoletaLineItem> _items = new();
     private readonly BoletaService _svc = BoletaService.Instance;
 
+    private const string DraftKey = "emitir.borrador";
+
+    /// <summary>
+    /// False until the first OnAppearing has restored the draft; until then nothing is saved, so
+    /// setting the picker in the constructor cannot wipe a stored draft.
+    /// </summary>
+    private bool _draftReady;
+
+    /// <summary>
+    /// Pending sale kept in Preferences. The folio is not stored: it may be used up by the time the
+    /// draft is restored, and RefreshHeader fills it from the current settings.
+    /// </summary>
+    private sealed class Borrador
+    {
+        public int TipoIndex { get; set; }
+        public bool Enviando { get; set; }
+        public List<BorradorItem> Items { get; set; } = new();
+    }
+
+    private sealed class BorradorItem
+    {
+        public string Codigo { get; set; } = "";
+        public string Nombre { get; set; } = "";
+        public decimal Cantidad { get; set; }
+        public decimal PrecioUnitario { get; set; }
+        public bool Exento { get; set; }
+    }
+
     public EmitirPage()
     {
         InitializeComponent();
         ItemsView.ItemsSource = _items;
         TipoPicker.SelectedIndex = 0;
+        _items.CollectionChanged += (_, _) => SaveDraft();
     }
 
     protected override void OnAppearing()
@@ -34,6 +66,12 @@
         // an earlier visit.
         _svc.Load();
         RefreshHeader();
+        // The draft is restored once, after Load, so the recalculated total uses current Settings.
+        if (!_draftReady)
+        {
+            RestoreDraft();
+            _draftReady = true;
+        }
     }
 
     /// <summary>
@@ -65,7 +103,11 @@
         StatusLabel.Text = "";
     }
 
-    private void OnTipoChanged(object sender, EventArgs e) => RecalcTotal();
+    private void OnTipoChanged(object sender, EventArgs e)
+    {
+        RecalcTotal();
+        SaveDraft();
+    }
 
     private void OnAddItem(object sender, EventArgs e)
     {
@@ -137,6 +179,9 @@
             folioOverride = f;
         }
 
+        // Marked before sending: if the app dies during the call, the restored draft warns that the
+        // boleta may already have been emitted.
+        SaveDraft(enviando: true);
         SetBusy(true);
         StatusLabel.Text = "Firmando y enviando al SII...";
 
@@ -167,6 +212,8 @@
         }
         else
         {
+            // The send returned, so the draft no longer needs the interrupted-send mark.
+            SaveDraft();
             await DisplayAlert("No se pudo emitir", result.Mensaje, "OK");
         }
     }
@@ -176,4 +223,78 @@
         Busy.IsRunning = b; Busy.IsVisible = b;
         EmitirBtn.IsEnabled = !b;
     }
+
+    private void SaveDraft(bool enviando = false)
+    {
+        if (!_draftReady) return;
+        try
+        {
+            if (_items.Count == 0)
+            {
+                Preferences.Default.Remove(DraftKey);
+                return;
+            }
+            var draft = new Borrador
+            {
+                TipoIndex = TipoPicker.SelectedIndex,
+                Enviando = enviando,
+                Items = _items.Select(li => new BorradorItem
+                {
+                    Codigo = li.Codigo ?? "",
+                    Nombre = li.Nombre ?? "",
+                    Cantidad = li.Cantidad,
+                    PrecioUnitario = li.PrecioUnitario,
+                    Exento = li.Exento,
+                }).ToList(),
+            };
+            Preferences.Default.Set(DraftKey, JsonSerializer.Serialize(draft));
+        }
+        catch (Exception)
+        {
+            // The draft is a convenience; failing to store it must not block the sale.
+        }
+    }
+
+    private void RestoreDraft()
+    {
+        Borrador? draft;
+        try
+        {
+            var json = Preferences.Default.Get<string?>(DraftKey, null);
+            if (string.IsNullOrWhiteSpace(json)) return;
+            draft = JsonSerializer.Deserialize<Borrador>(json);
+        }
+        catch (Exception)
+        {
+            // Storage unavailable or a draft that no longer parses: start with an empty sale.
+            return;
+        }
+        if (draft?.Items == null || draft.Items.Count == 0) return;
+
+        if (draft.TipoIndex == 1) TipoPicker.SelectedIndex = 1;
+
+        // Same rules as OnAddItem, so a damaged draft cannot add a line the form would reject.
+        foreach (var it in draft.Items)
+        {
+            if (string.IsNullOrWhiteSpace(it.Nombre) || it.Cantidad <= 0 || it.PrecioUnitario <= 0) continue;
+            _items.Add(new BoletaLineItem
+            {
+                Codigo = it.Codigo?.Trim() ?? "",
+                Nombre = it.Nombre.Trim(),
+                Cantidad = it.Cantidad,
+                PrecioUnitario = it.PrecioUnitario,
+                Exento = it.Exento,
+            });
+        }
+        RecalcTotal();
+        if (_items.Count == 0) return;
+
+        var cuantos = _items.Count == 1 ? "1 ítem" : $"{_items.Count} ítems";
+        if (draft.Enviando)
+        {
+            StatusLabel.TextColor = Color.FromArgb("#C0392B");
+            StatusLabel.Text = $"Se recuperaron {cuantos} de un envío interrumpido. Revisa en el SII si la boleta ya fue emitida antes de volver a emitir.";
+        }
+        else StatusLabel.Text = $"Se recuperaron {cuantos} de una venta sin emitir.";
+    }
 }
